When a project needs syncing, the only detail the project can report is which images differ. The sync status says NEEDS_SYNC once the change stamps disagree, but nothing says which project objects caused it: which exist only locally, which exist only in the cloud copy, and which exist in both with different data. The sync dialog and any overview can only say "something differs". Projects should be able to report these three groups of objects by uuid, next to the existing image lists, so users can see what a sync will touch.

Today a project compares itself with its cloud copy on two levels. GetStatus uses the LastChanged stamp against CloudProject.lastChanged, plus the two image lists. GetMissingCloudImages and GetMissingLocalImages then say which image files are only on one side. The objects in ObjectList, which hold the actual project content, get no such treatment. A differing stamp is the only sign that they may differ, and it says nothing about which ones.

The cause is that the object comparison never existed. The constructor that builds a ProjectFile from a cloud project copies every cloud object's uuid and data into ObjectList, so both sides use the same shape. Nothing ever compares them afterwards. The data needed for a detailed answer is already in memory whenever CloudProject is set. The sync dialog assigns it through WebAPI.GetProject before asking for the status.

I want three public methods that mirror the image pair. GetMissingCloudObjects returns the uuids of local objects the cloud copy lacks. GetMissingLocalObjects returns the uuids of cloud objects the local list lacks. GetChangedObjects returns the uuids present on both sides whose data differs. Keeping the naming and the doc-comment phrasing of the image methods makes the pair and the new trio read as one family. Callers that already handle missing images can handle missing objects the same way.

One alternative the code suggests is to fold object differences into GetStatus, so that equal stamps with differing objects also yield NEEDS_SYNC. I am leaving GetStatus alone. Its results are what the dialog switches on and what the existing status tests pin down, and the task asks for reporting, not for a different verdict. Another alternative is a new SyncStatus value for object differences. That would leave every switch over the enum without a case for it and change the meaning of NEEDS_SYNC, so it is also out.

The behaviour without a cloud copy follows the image methods exactly. For images, a missing CloudProject means every local image counts as missing in the cloud, and nothing counts as missing locally. I do the same for objects. GetMissingCloudObjects returns all local uuids, while GetMissingLocalObjects and GetChangedObjects return empty lists. A project that was never uploaded therefore reports its whole content as something to upload, which is the truthful answer.

Duplicates need a decision. ObjectList is a plain list, so nothing stops two entries from sharing a uuid, and the cloud list could do the same. Each method should name a uuid at most once, so I apply Distinct to the results. The local uuid projection goes into a small private helper, LocalObjectIds, next to ImageId, because both missing-object methods need it. Order follows the list order of the side the uuids come from, which Distinct keeps.

For the changed check, I treat a local object as changed when some cloud object has the same uuid and data that is not equal to the local data. I compare with the static Equals rather than ==. I only know that ProjectFileObject.data is assigned straight from the cloud object's data, so this works whatever that type is. For strings it is value equality, and it treats two nulls as equal.

Uuid matching uses plain ordinal string equality, the same as the image ids, which go through Contains on a list of strings. I do not trim or fold case. Uuids come from the server and are copied verbatim by the constructor, so a case-insensitive match would only hide real mismatches.

An example shows the difference. Say the local list holds o1 with "Wand 3 m" and o2 with "Tür", and the cloud copy holds o1 with "Wand 4 m" and o3 with "Fenster", with differing stamps. Today GetStatus gives NEEDS_SYNC, and the image methods say nothing about objects. With the new methods, GetMissingCloudObjects gives o2, GetMissingLocalObjects gives o3, and GetChangedObjects gives o1.

Set CloudProject to null on the same project and the answers become o1 and o2 for GetMissingCloudObjects, and empty lists for the other two. If both sides hold o1 with "Wand 3 m" only, all three lists are empty. That matches the case where GetStatus, given equal stamps and no image differences, reports SYNC_TO_CLOUD.

Nothing else in the class has to change. The constructor, the properties and the image logic stay as they are. ObjectList and CloudProject keep their serialisation attributes, so the stored project format is untouched. Tests should cover the three-group example above, the null cloud copy, a duplicated uuid reported once, and null data on both sides not counting as a change. They should sit next to the existing image cases, which already build projects with a cloud copy.

@@ -87,6 +87,18 @@
 
 
         /// <summary>
+        /// Uuids of local objects the cloud copy does not have; all of them without one.
+        /// </summary>
+        public List<string> GetMissingCloudObjects() {
+            List<string> localIds = LocalObjectIds();
+            if (CloudProject == null) {
+                return localIds;
+            }
+            return localIds.Where(id => !CloudProject.objectList.Any(cloudObject => cloudObject.uuid == id)).ToList();
+        } // GetMissingCloudObjects
+
+
+        /// <summary>
         /// Image ids of the cloud copy that no local image has; none without a cloud copy.
         /// </summary>
         public List<string> GetMissingLocalImages() {
@@ -99,12 +111,51 @@
 
 
         /// <summary>
+        /// Uuids of objects of the cloud copy that the local list does not have; none without a cloud copy.
+        /// </summary>
+        public List<string> GetMissingLocalObjects() {
+            if (CloudProject == null) {
+                return [];
+            }
+            List<string> localIds = LocalObjectIds();
+            return CloudProject.objectList
+                .Select(cloudObject => cloudObject.uuid)
+                .Where(id => !localIds.Contains(id))
+                .Distinct()
+                .ToList();
+        } // GetMissingLocalObjects
+
+
+        /// <summary>
+        /// Uuids of objects held both locally and in the cloud copy whose data differs; none without a cloud copy.
+        /// </summary>
+        public List<string> GetChangedObjects() {
+            if (CloudProject == null) {
+                return [];
+            }
+            return ObjectList
+                .Where(projectObject => CloudProject.objectList.Any(cloudObject => cloudObject.uuid == projectObject.uuid && !Equals(cloudObject.data, projectObject.data)))
+                .Select(projectObject => projectObject.uuid)
+                .Distinct()
+                .ToList();
+        } // GetChangedObjects
+
+
+        /// <summary>
         /// The image's id is its file name up to the first '.', as WebAPI cuts it.
         /// </summary>
         private static string ImageId(string fileName) {
             return fileName.Split('.')[0];
         } // ImageId
 
+
+        /// <summary>
+        /// Uuids of the local objects, each once, in list order.
+        /// </summary>
+        private List<string> LocalObjectIds() {
+            return ObjectList.Select(projectObject => projectObject.uuid).Distinct().ToList();
+        } // LocalObjectIds
+
     } // class ProjectFile
 
 } // namespace ZalriRo.Projects
